Code that observes a context node gets no change notification when its required context manager type name is assigned, or when a context type is promoted to the front of the allowed list. Both should notify observers, but only when something really changes, so that dependent state does not go stale.

The setter of RequiredContextManagerTypeName only stores the value in _requiredContextManagerTypeFullName, so an observer never learns that the name has changed. MakeContextTypeFirstInList has the same gap: it inserts into or reorders _allowedContextTypes in place and then ends without raising anything. Both values describe which context the node runs in, so an observer that caches something derived from them can go stale.

I raise the notifications through OnPropertyChanged, which the node's other context properties probably use already. For the manager name, I compare the old and new strings first, so assigning an equal name stays silent. For the list, I considered building a reordered copy and assigning it through the AllowedContextTypes property. That would replace the list instance, and any caller holding the current one would lose sight of later changes. Keeping the in-place update and raising the event afterwards avoids that. Returning early when the type is already at index 0 leaves one shared path for the insertion and a single notification.

With [A, B, C] and C, the present code produces [C, A, B] silently. The new code produces the same order and raises one event for AllowedContextTypes. With [A, B, C] and A, the index is 0, so the list is unchanged and no event is raised. For the manager name, going from null to "X" raises one event, and assigning "X" again raises none. Null and an empty string count as different values, so moving between them does notify.

The event must come after the insertion, so that a handler sees the finished order and not the moment between Remove and Insert. A handler that promotes the same type again finds it at index 0 and returns, so it does not recurse. Remove still drops only the first occurrence, so later duplicates stay as they do now. Tests should pin down the event count and property name for a missing type, a type further down the list and a type already in front, as well as for a changed and a repeated manager name. It still has to be checked whether any existing subscriber reacts badly to the additional events.

@@ -77,7 +77,13 @@
         {
             get { return _requiredContextManagerTypeFullName; }
             set
-            { _requiredContextManagerTypeFullName = value; }
+            {
+                if (_requiredContextManagerTypeFullName != value)
+                {
+                    _requiredContextManagerTypeFullName = value;
+                    OnPropertyChanged("RequiredContextManagerTypeName");
+                }
+            }
         }
 
 
@@ -164,17 +170,22 @@
             // gives [C, A, B]; with a type D not in the list it gives [D, A, B, C]; with A nothing
             // changes.
             int existing = _allowedContextTypes.IndexOf(defaultContextType);
-            if (existing == -1)
-            {
-                _allowedContextTypes.Insert(0, defaultContextType);
-            }
-            else if (existing != 0)
+            if (existing == 0)
+            {
+                return;
+            }
+
+            if (existing != -1)
             {
                 // Remove only drops the first occurrence. Any duplicates already present after
                 // position 0 therefore stay in the list.
                 _allowedContextTypes.Remove(defaultContextType);
-                _allowedContextTypes.Insert(0, defaultContextType);
-            }
+            }
+            _allowedContextTypes.Insert(0, defaultContextType);
+
+            // The list is changed in place, so the property setter never sees the new order and
+            // the change event has to be raised here.
+            OnPropertyChanged("AllowedContextTypes");
         }
 
         /// <summary>
